The baud rate change test only checks the panel label right after the dialog closes. It never reads the module back, so a value that shows on the panel but is never stored would still pass. The restoring change is not checked at all. The tests should prove that a changed value is stored in the module and that the reverse change restores it.

Today `ChangeWritesTheValueAndThePanelShowsIt` reads the module and presses Down and Yes in the `CommForm` dialog. After `Ui.Change(comm, "lbBode")` it checks that `lbBode` reads "19200". The second round presses Up to undo the first, and a comment says outright that it asserts nothing. The test's name claims the value is written, yet its only check looks only at the label that the dialog itself probably updates. A panel that changes its text without the module storing anything would pass. A broken Up would also pass, and it would leave the stand-in at the wrong baud rate for any later test.

I sharpen this in two places. In the existing test, the second change gets an assertion that `lbBode` is back at "115200", and the comment that said it asserts nothing is corrected. Then I add a test that goes through `miModlRead` again after each change, so the four values come from the module rather than from the dialog. I keep that as a separate test instead of adding reads to the existing one, so each test states one claim. The read-back test also restores the value, as the existing test does, so the stand-in ends at 115200.

The new test follows the file's rule that `Ui.OnForm<CommForm>` is set up before the `Ui.Change` that opens the dialog. `miModlRead` itself opens no dialog, as the no-answer test shows by arming its handler before `miSetup` only. The address, mode and timeout should be unaffected by a baud change, so the full `Shown` array is compared, and a change that spilled into another field would also fail. It is still to be checked that the link follows the new rate for the re-read. The existing test's second change already relies on that, so it is probably so.

With the current lines, a panel that shows "19200" while the module keeps 115200 passes. Under the new test, the re-read after Down must give { "247", "19200", "RTU", "1" }, and after Up it must give { "247", "115200", "RTU", "1" }, so that case fails.

@@ -45,10 +45,33 @@
                 Ui.Change(comm, "lbBode");
                 Assert.Equal("19200", Ui.Text(comm, "lbBode"));
                 Ui.OnForm<CommForm>(f => {
-                    // Up is the reverse of the Down above, and this second change asserts nothing.
+                    // Up is the reverse of the Down above, so this second change restores the rate.
                     Ui.Get<Button>(f, "btUp").PerformClick();
                     Ui.Get<Button>(f, "btYes").PerformClick(); });
                 Ui.Change(comm, "lbBode");
+                Assert.Equal("115200", Ui.Text(comm, "lbBode"));
+                form.Close(); });
+        }
+
+        [Fact]
+        public void ReadAfterChangeShowsTheWrittenValue() {
+            Ui.Run(() => {
+                MainForm form = Ui.Main();
+                CommCtrl comm = Ui.Get<CommCtrl>(form, "commCtrl");
+                Ui.Click(form, "miModlRead");
+                Ui.OnForm<CommForm>(f => {
+                    Ui.Get<Button>(f, "btDown").PerformClick();
+                    Ui.Get<Button>(f, "btYes").PerformClick(); });
+                Ui.Change(comm, "lbBode");
+                // A fresh read takes the values from the module, not from the dialog.
+                Ui.Click(form, "miModlRead");
+                Assert.Equal(new[] { "247", "19200", "RTU", "1" }, Shown(comm));
+                Ui.OnForm<CommForm>(f => {
+                    Ui.Get<Button>(f, "btUp").PerformClick();
+                    Ui.Get<Button>(f, "btYes").PerformClick(); });
+                Ui.Change(comm, "lbBode");
+                Ui.Click(form, "miModlRead");
+                Assert.Equal(new[] { "247", "115200", "RTU", "1" }, Shown(comm));
                 form.Close(); });
         }
 
